When the server accepts a camera edit, delete or clear but the Console application then fails to update its own camera data, the error is only logged. Subscribers to the matching completion event hear nothing, so a screen waiting for the result has no way to learn that the operation is over. In that case they should receive the completion event, marked as unsuccessful, with the right screen ID and a message saying that the local camera data could not be updated and why. The error must still be logged, and operations that succeed must report exactly as they do now.

In the accepted-reply branch of the edit, delete and clear handlers, two things happen in sequence. If CurrentApplicationType is Console, a DataLayer_ method on AthenaIIData updates the local data. Then the completion event goes out with true, param.ScreenID and an empty message. Nothing stands between the two calls, so an exception in the first means the second never runs. In the edit handler that exception lands in a catch that calls logger.Error and stops, and its own comment says that no failure event is raised from there.

The easiest way to see it is the cast in the edit branch. Take a Console application and an accepted reply whose SendParamInfo has ScreenID 3 and a string as ObjectParam. The cast to CameraInfo throws an InvalidCastException, the error is logged, and subscribers get nothing for screen 3. With the new behaviour the same input raises the edit event with false, 3 and a message that starts with "Local camera data update failed." and carries the exception text on its second line. When ObjectParam is a proper CameraInfo and the update goes through, the event carries true, 3 and an empty string both before and after.

The cast is only one way in. The delete branch has the same cast, and the clear branch has none but still depends on its data layer call returning normally. Whatever those methods do with the reply, probably parsing it and changing a shared camera list, can also throw. The screen page view model subscribes to the delete and clear events, and the camera detail dialog handles the edit event, so a missing event probably leaves a user looking at an operation that never ends.

The obvious alternative is to raise the failure event from each handler's outer catch. I decide against it because that catch also covers the raising of the event itself. If a subscriber throws while handling a success, the outer catch would send a second, contradictory event for the same request, and telling the two cases apart would need a flag in every handler. Guarding only the local update avoids this: each accepted reply with a SendParamInfo leads to one raise, and an exception thrown by a subscriber still goes to the outer catch as it does today.

Three branches need the same guard, so I put it in one private method, TryUpdateLocalCameraData, which takes the update as an Action, returns whether it worked and hands back the message. The Console check moves into it, since all three branches repeat it. The cast has to sit inside the delegate rather than be evaluated before the call, otherwise a bad ObjectParam would throw outside the guard. It also keeps other application types as they are: for them the delegate never runs, so a non-CameraInfo ObjectParam still ends in a success event, just as the short-circuited if gives today.

I return a bool instead of treating an empty message as success, because the message is text for subscribers to show and the outcome should not be inferred from it. The wording matters too. The server has already accepted the operation at this point, so a plain "Operation failed." would invite the user to repeat something that has been done. Naming the local update as the part that failed is more honest, and the exception text beneath it gives the cause. Logging keeps the same logger.Error(ex.Message, ex) call, now made inside the guard.

Two comments in the edit handler become false and have to change with the code: the one saying that a wrong ObjectParam type produces no event, and the one in the catch that counts a bad cast among the swallowed exceptions. A failed resource lookup still ends in that catch, so that half stays. The event signatures and the public handler methods are untouched, so subscribers need no change to compile.

A test should set the application type to Console, pass an accepted reply with a wrong ObjectParam to the edit and delete handlers, and check for exactly one event with false, the given ScreenID and a non-empty message. The same input under another application type should give true and an empty message. A third case should use a subscriber that throws on success and confirm that it is called only once.

@@ -197,6 +197,27 @@
         #region 摄像机
 
         /// <summary>
+        /// 更新本地摄像机数据，失败时返回错误消息
+        /// </summary>
+        private static bool TryUpdateLocalCameraData(Action update, out string errMsg)
+        {
+            errMsg = string.Empty;
+            try
+            {
+                // Only the Console application type updates local data here.
+                if (CurrentApplicationType == ApplicationType.Console)
+                    update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                errMsg = string.Format("Local camera data update failed.\r\n{0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 编辑摄像机节点回应
         /// </summary>
         public static void AthenaIIService_EditCameraNodeResponse(RequestArgs args)
@@ -234,11 +255,11 @@
                             SendParamInfo param = args.arg as SendParamInfo;
                             // Only the Console application type writes the edited CameraInfo into
                             // local data; other types just raise the event. The cast requires
-                            // ObjectParam to be a CameraInfo. Any other type throws here, and the
-                            // catch below only logs it, so no event is raised.
-                            if (CurrentApplicationType == ApplicationType.Console)
-                                AthenaIIData.DataLayer_EditCameraNodeResponse(args.bit, (CameraInfo)param.ObjectParam);
-                            OnEditCameraNodeCompleteEvent(true, param.ScreenID, string.Empty);
+                            // ObjectParam to be a CameraInfo. If the cast or the update throws,
+                            // subscribers get a failure event instead of a success.
+                            string errMsg;
+                            bool isSuccess = TryUpdateLocalCameraData(() => AthenaIIData.DataLayer_EditCameraNodeResponse(args.bit, (CameraInfo)param.ObjectParam), out errMsg);
+                            OnEditCameraNodeCompleteEvent(isSuccess, param.ScreenID, errMsg);
                         }
                         else
                         {
@@ -262,8 +283,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception here is logged and swallowed, including a failed resource lookup
-                // or a bad cast. No failure event is raised from this path.
+                // Every exception that gets here is logged and swallowed, including a failed
+                // resource lookup. No failure event is raised from this path.
                 logger.Error(ex.Message, ex);
             }
         }
@@ -300,9 +321,9 @@
                             // On the Console type the deleted CameraInfo is passed to the data
                             // layer together with the reply so that local data can be updated. The
                             // same CameraInfo cast requirement as in the edit handler applies.
-                            if (CurrentApplicationType == ApplicationType.Console)
-                                AthenaIIData.DataLayer_DeleteCameraNodeResponse(args.bit, (CameraInfo)param.ObjectParam);
-                            OnDeleteCameraNodeCompleteEvent(true, param.ScreenID, string.Empty);
+                            string errMsg;
+                            bool isSuccess = TryUpdateLocalCameraData(() => AthenaIIData.DataLayer_DeleteCameraNodeResponse(args.bit, (CameraInfo)param.ObjectParam), out errMsg);
+                            OnDeleteCameraNodeCompleteEvent(isSuccess, param.ScreenID, errMsg);
                         }
                         else
                         {
@@ -356,9 +377,9 @@
                         if (args.arg is SendParamInfo)
                         {
                             SendParamInfo param = args.arg as SendParamInfo;
-                            if (CurrentApplicationType == ApplicationType.Console)
-                                AthenaIIData.DataLayer_ClearCameraNodeResponse(args.bit);
-                            OnClearCameraNodeCompleteEvent(true, param.ScreenID, string.Empty);
+                            string errMsg;
+                            bool isSuccess = TryUpdateLocalCameraData(() => AthenaIIData.DataLayer_ClearCameraNodeResponse(args.bit), out errMsg);
+                            OnClearCameraNodeCompleteEvent(isSuccess, param.ScreenID, errMsg);
                         }
                         else
                         {
